Several enums in the shared enum file stand for states or options that mix several things. Examples are CharacterState, ConnectionState, the OnSerializeTransform and OnSerializeRigidBody options, OwnershipOption, ViewSynchronization, ReceiverGroup, JoinMode and PhotonLogLevel. Any code that needs to know something like "is the character moving", "does this transform option include rotation" or "is the client mid-connect" has to list the matching values itself. Each copy can drift when a value is added. I want each of these enums to answer those questions directly, next to its declaration. No numeric value or name that is synced or sent to the server may change.

The enum file is a flat list of declarations with no behaviour. Most of the enums are plain labels, but several of them encode combinations. OnSerializeTransform has OnlyPosition, OnlyRotation, OnlyScale, PositionAndRotation and All. Deciding whether rotation has to be written therefore means checking three of the five members. OnSerializeRigidBody is the same with two members plus All. CharacterState groups Walking, Trotting and Running as different speeds of moving, next to Idle and Jumping. ConnectionState has two stable ends, Disconnected and Connected, and three in-between values: Connecting, Disconnecting and InitializingApplication.

Because none of these groupings is written down, every consumer has to restate it with its own comparisons. The cost is not the typing. The cost is that the grouping lives in many places and nowhere near the enum. If someone adds a member such as a sprinting state, or a PositionAndScale transform option, nothing points them to the comparisons that now give the wrong answer. Putting each question right after the enum it belongs to means that whoever edits the enum sees the rules on the same screen.

I see two ways to do this. One is to turn some of these enums into [Flags] types, the way PropertyTypeFlag already is, so that PositionAndRotation would literally be Position | Rotation. That changes the numeric values. CharacterState is explicitly documented as synced over the network, and the transform and rigidbody options are most likely serialized with the view settings. Renumbering them would break every client or saved scene still using the old numbers, so it is out. The other way is a static class of extension methods per enum. It adds no members and changes no values. A call then reads naturally on the value itself, for example state.IsMoving() or option.SyncsRotation(). I go with extension methods.

For CharacterState, moving is Walking, Trotting or Running, and airborne is Jumping. For ConnectionState, connected is Connected only. "In progress" is Connecting, Disconnecting or InitializingApplication, which are the three values that are neither end of the lifecycle. I deliberately compare against the listed values instead of writing "not Disconnected and not Connected". A value cast from an out-of-range integer then answers false rather than being counted as in progress.

JoinMode is a byte enum whose values are part of the join request, and the comment says to keep them unchanged. My helpers only read the value. Creating the room is allowed for CreateIfNotExists. Rejoining is allowed for JoinOrRejoin and RejoinOnly. Default answers false to both, which matches its name as the plain join.

For the rigidbody options, velocity is synced for OnlyVelocity and All, and angular velocity for OnlyAngularVelocity and All. For the transform options, position is synced for OnlyPosition, PositionAndRotation and All. Rotation is synced for OnlyRotation, PositionAndRotation and All, and scale for OnlyScale and All. Take PositionAndRotation as an example. Today a serializer writing scale has to remember that this member does not include scale. With the helpers, SyncsPosition and SyncsRotation give true and SyncsScale gives false. For All, all three give true. For OnlyScale, only SyncsScale is true.

OwnershipOption gets two questions. The first is whether ownership can move at all, which is true for Takeover and Request. The second is whether the current owner has to agree, which is true for Request only. Code elsewhere already sets the transfer mode to OwnershipOption.Request. That assignment is untouched, and AllowsTransfer and RequiresOwnerApproval on that value both give true.

PhotonLogLevel is the one case where ordering matters. ErrorsOnly, Informational and Full go from least to most output. A check of "should this message be written at the current level" is naturally level >= detail. For Informational, Includes(ErrorsOnly) and Includes(Informational) give true and Includes(Full) gives false. This depends on the declaration order, so I add a remark to the enum saying the order must be kept. Without it, someone could insert a member alphabetically and silently break the comparison.

ReceiverGroup cannot answer "does the sender also receive this" from its own value alone. All includes the sender and Others excludes it. MasterClient includes the sender only when the sender is the master client. So the helper takes that as a boolean instead of guessing. Anything else, including Others and any undefined byte, answers false. SendGameEvent(ReceiverGroup.Others, ...) is called elsewhere, and it keeps passing the same value. For that value the new helper would say the sender does not get its own event.

ViewSynchronization gets IsEnabled, meaning anything but Off, and IsReliable, meaning ReliableDeltaCompressed only. I leave out a question about "sends only changes". Delta compression and UnreliableOnChange mean different things at the wire level, and a single boolean would blur them.

I leave ServerConnection, EncryptionMode, LobbyType, MatchmakingMode, AuthModeOption and JoinType alone. Their members are single choices without an inner grouping worth naming. PropertyTypeFlag is a real [Flags] enum and already has Enum.HasFlag.

Nothing existing changes. No enum gains, loses or renumbers a member, and no name that other code uses is touched. The additions are new top-level static classes, one per enum, each declared right after its enum in the file's existing style: braces on their own lines, four-space indentation and /// summaries. They sit in the global namespace like the enums, so no new using directive is needed. Enum comparisons need nothing beyond the language itself.

The edge cases are mostly about values outside the declared range, which byte enums can carry after a cast. Every helper except IsEnabled and the log level comparison is written as a positive match on named members. Such values therefore answer false everywhere, except in IsEnabled, which answers true for anything but Off, and in the log level comparison, where ordering is the point. The only other risk is someone adding a member later, and placing the helpers next to the enum is meant to make that visible.

A test should walk every member of each of these enums and pin the exact true/false table for each helper. The important cases are PositionAndRotation with scale false, All with everything true, Default join mode with both answers false, and Fixed ownership with no transfer. It should also check ReceiverGroup.MasterClient with both boolean inputs, and that the log level comparison holds across all nine pairs. A separate check that the numeric values of CharacterState and JoinMode are unchanged would guard the network-facing side.

@@ -20,6 +20,21 @@
     Jumping,
 }
 
+public static class CharacterStateExtensions
+{
+    /// <summary>True for the states in which the character moves over the ground.</summary>
+    public static bool IsMoving(this CharacterState state)
+    {
+        return state == CharacterState.Walking || state == CharacterState.Trotting || state == CharacterState.Running;
+    }
+
+    /// <summary>True while the character is off the ground.</summary>
+    public static bool IsAirborne(this CharacterState state)
+    {
+        return state == CharacterState.Jumping;
+    }
+}
+
 public enum ConnectionState
 {
     Disconnected,
@@ -27,6 +42,21 @@
     Connected,
     Disconnecting,
     InitializingApplication
+}
+
+public static class ConnectionStateExtensions
+{
+    /// <summary>True only once the connection is fully established.</summary>
+    public static bool IsConnected(this ConnectionState state)
+    {
+        return state == ConnectionState.Connected;
+    }
+
+    /// <summary>True while the client is between the Disconnected and Connected states.</summary>
+    public static bool IsInProgress(this ConnectionState state)
+    {
+        return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting || state == ConnectionState.InitializingApplication;
+    }
 }
 
 /// <summary>
@@ -63,6 +93,21 @@
 
 }
 
+public static class JoinModeExtensions
+{
+    /// <summary>True if the join may create the room when it does not exist yet.</summary>
+    public static bool MayCreateRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists;
+    }
+
+    /// <summary>True if the join may return the player to a slot taken earlier in the room.</summary>
+    public static bool MayRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
+}
+
 internal enum JoinType
 {
     CreateRoom,
@@ -89,6 +134,19 @@
     OnlyVelocity,
     OnlyAngularVelocity,
     All,
+}
+
+public static class OnSerializeRigidBodyExtensions
+{
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
 }
 
 public enum OnSerializeTransform
@@ -100,6 +158,24 @@
     All,
 }
 
+public static class OnSerializeTransformExtensions
+{
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+}
+
 public enum OwnershipOption
 {
     Fixed,
@@ -107,11 +183,38 @@
     Request
 }
 
+public static class OwnershipOptionExtensions
+{
+    /// <summary>True if ownership may move away from the current owner at runtime.</summary>
+    public static bool AllowsTransfer(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Takeover || option == OwnershipOption.Request;
+    }
+
+    /// <summary>True if the current owner has to agree before ownership moves.</summary>
+    public static bool RequiresOwnerApproval(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Request;
+    }
+}
+
+/// <remarks>
+/// Ordered from least to most output; keep the order, as level comparisons rely on it.
+/// </remarks>
 public enum PhotonLogLevel
 {
     ErrorsOnly,
     Informational,
     Full,
+}
+
+public static class PhotonLogLevelExtensions
+{
+    /// <summary>True if messages of the given detail are written when logging at this level.</summary>
+    public static bool Includes(this PhotonLogLevel level, PhotonLogLevel detail)
+    {
+        return level >= detail;
+    }
 }
 
 /// <summary>Defines which content may be in the Custom Properties of a room or player. Used in Room.SetPropertiesListedInLobby.</summary>
@@ -139,6 +242,26 @@
     MasterClient
 }
 
+public static class ReceiverGroupExtensions
+{
+    /// <summary>
+    /// True if a client sending to this group also gets its own event or RPC.
+    /// For MasterClient that depends on whether the sender is the master client itself.
+    /// </summary>
+    public static bool IncludesSender(this ReceiverGroup group, bool senderIsMasterClient)
+    {
+        switch (group)
+        {
+            case ReceiverGroup.All:
+                return true;
+            case ReceiverGroup.MasterClient:
+                return senderIsMasterClient;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum ServerConnection
 {
     MasterServer,
@@ -150,3 +273,18 @@
 {
     Off, ReliableDeltaCompressed, Unreliable, UnreliableOnChange
 }
+
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>True for every option except Off.</summary>
+    public static bool IsEnabled(this ViewSynchronization sync)
+    {
+        return sync != ViewSynchronization.Off;
+    }
+
+    /// <summary>True if updates are sent reliably.</summary>
+    public static bool IsReliable(this ViewSynchronization sync)
+    {
+        return sync == ViewSynchronization.ReliableDeltaCompressed;
+    }
+}
